Some joysticks split their input across several numbered reports: for example, buttons arrive in one report ID and the hat or a second bank of buttons in another. Today every parsed report is compared against a single remembered set of pressed buttons. A report that carries none of the held buttons therefore looks like "everything released", and the next button report presses them again. Held buttons flicker between press and release events as the reports alternate. Button changes should only be judged against earlier reports with the same ID. Devices that do not number their reports must behave exactly as they do now.

ProcessInput walks each packed report, reads the leading byte as a report ID when `_capabilities.UsesReportIds` is set, and hands the bytes to `_reportParser.Parse`. A non-null state goes to ProcessState, which calls ProcessButtonChanges with `state.PressedButtons` and ProcessPovChanges with `state.PovValues`. ProcessButtonChanges compares the incoming set against one field, `_previousButtons`. Every button in the old set that is missing from the new set raises a release. The new set then replaces the old one.

That comparison assumes every report describes every button, and that is only true when the device has a single input report. Hats already allow for more than one report. ProcessPovChanges iterates only the hats present in the incoming dictionary, and the comment there says hats absent from a report keep their stored value. Buttons have no equivalent. A report with a different ID, which probably yields an empty or unrelated PressedButtons set from the parser, wipes out the remembered state for buttons that simply were not part of that report.

Take a device whose buttons live in report 1 and whose hat lives in report 2, with button 2 held. Report 1 parses to {2}. Against an empty previous set this raises a press for 2 and stores {2}. Report 2 parses to an empty set. Under the present lines this raises a release for 2 and stores the empty set. The next report 1 presses 2 again. Any binding layer on top sees a held button toggling at the device's report rate. With the change, report 2 is compared against the set remembered for ID 2, which is empty. It raises nothing, and button 2 stays pressed until a report 1 actually omits it.

The fix I want is to key the remembered button state by report ID. The field becomes a `Dictionary<byte, HashSet<int>>`. ProcessInput already has `resolvedReportId`, so it passes `resolvedReportId.GetValueOrDefault()` through ProcessState into ProcessButtonChanges. That is 0 for devices that do not number their reports. Report ID 0 is reserved in HID to mean "no IDs", so it cannot collide with a real numbered report. For such devices there is exactly one key, and the behaviour is identical to today. ProcessButtonChanges looks up the previous set for its ID, falling back to a fresh empty set when the ID has not been seen. It runs the same two loops against that set and stores a copy of the current set under the same key.

I considered using the button capabilities instead, since `_capabilities.Buttons` carries a ReportId and a usage range per cap. With those I could release only buttons known to belong to the incoming report. That would require assuming how the parser maps usages to button indices, and that mapping lives in HidReportParser, not here. Keying by report ID needs no such assumption. It relies only on the fact that a given report ID always describes the same set of controls, which is what the HID descriptor guarantees.

Edge cases need care. A button pressed for the first time in a report ID never seen before still raises a press, because the fallback set is empty. That preserves the documented "starts empty" behaviour per report. A null parse result still leaves all stored state untouched, since ProcessState is not called, so that comment stays true. Within one report, presses are still raised before releases, and button events still come before hat events. The release loop still reads the old set before it is replaced, so the comment there needs only the name updated. The class summary's description of comparing against "the buttons remembered from the previous report" stays broadly accurate. The field's own doc comment, however, has to be rewritten to describe the per-ID map.

Nothing public changes. The field and both helpers are private, the event args are untouched, and ButtonIndex values are whatever the parser returns, as before.

A test should feed a device with `UsesReportIds` true two alternating reports, ID 1 with button 2 held and ID 2 with no buttons. It should assert exactly one press and no release across several rounds. It should then send an ID 1 report without the button and assert a single release. A second test with `UsesReportIds` false should pin down that the {0,3} to {3,5} example still raises a press for 5 and a release for 0.

@@ -84,10 +84,14 @@
     public event EventHandler<RawPovEventArgs>? PovChanged;
 
     /// <summary>
-    /// Starts empty, so any button already held when the first report arrives raises a press event.
-    /// After each report it is replaced with a copy rather than updated in place.
-    /// </summary>
-    private HashSet<int> _previousButtons = new();
+    /// Last pressed buttons per input report ID (0 when the device does not number its reports).
+    /// Each report is compared only against the set remembered for its own ID, so a report that
+    /// carries none of the held buttons does not release buttons reported by another report.
+    /// An ID starts with no entry, so any button already held when that report first arrives
+    /// raises a press event. After each report the entry is replaced with a copy rather than
+    /// updated in place.
+    /// </summary>
+    private readonly Dictionary<byte, HashSet<int>> _previousButtonsByReport = new();
     /// <summary>
     /// Last known value per hat index, used to raise PovChanged only when a hat's value differs
     /// from the one stored here.
@@ -190,28 +194,35 @@
             // is compared against the last successful one.
             if (state != null)
             {
-                ProcessState(state);
-            }
-        }
-    }
-
-    private void ProcessState(HidReportState state)
+                // Devices without numbered reports all share ID 0, which HID reserves for them.
+                ProcessState(state, resolvedReportId.GetValueOrDefault());
+            }
+        }
+    }
+
+    private void ProcessState(HidReportState state, byte reportId)
     {
         // Button events for a report are raised before its hat events.
-        ProcessButtonChanges(state.PressedButtons);
+        ProcessButtonChanges(state.PressedButtons, reportId);
         ProcessPovChanges(state.PovValues);
     }
 
     /// <summary>
-    /// With a previous set of {0,3} and a current set of {3,5}, this raises a press for 5 and a
-    /// release for 0, then stores {3,5}.
-    /// </summary>
-    private void ProcessButtonChanges(HashSet<int> currentPressed)
-    {
+    /// With a previous set of {0,3} for the same report ID and a current set of {3,5}, this raises
+    /// a press for 5 and a release for 0, then stores {3,5} for that ID. Sets remembered for other
+    /// report IDs are neither compared nor changed.
+    /// </summary>
+    private void ProcessButtonChanges(HashSet<int> currentPressed, byte reportId)
+    {
+        if (!_previousButtonsByReport.TryGetValue(reportId, out var previousButtons))
+        {
+            previousButtons = new HashSet<int>();
+        }
+
         // Check for newly pressed
         foreach (int button in currentPressed)
         {
-            if (!_previousButtons.Contains(button))
+            if (!previousButtons.Contains(button))
             {
                 ButtonChanged?.Invoke(this, new RawButtonEventArgs
                 {
@@ -224,10 +235,10 @@
         }
 
         // Check for newly released
-        foreach (int button in _previousButtons)
-        {
-            // This loop reads the old set safely because _previousButtons is not reassigned until
-            // after both loops finish.
+        foreach (int button in previousButtons)
+        {
+            // This loop reads the old set safely because the entry for this report ID is not
+            // replaced until after both loops finish.
             if (!currentPressed.Contains(button))
             {
                 ButtonChanged?.Invoke(this, new RawButtonEventArgs
@@ -241,7 +252,7 @@
         }
 
         // Copying keeps the stored state independent of the set object the parser returned.
-        _previousButtons = new HashSet<int>(currentPressed);
+        _previousButtonsByReport[reportId] = new HashSet<int>(currentPressed);
     }
 
     private void ProcessPovChanges(Dictionary<int, int> currentPovs)
